When the selected plate index has no matching plate type in the current category, reading the selected plate type or saving it to the workspace dies with a bare array index error. Raise an invalid-operation error instead, stating the index, category, study and number of plate types available.

SelectedPlateType indexes straight into PlateTypes with selectedPlateTypeIndex and passes the article number to the repository. SaveToWorkspace repeats the same expression. Neither checks that the index falls inside the list, so an empty category or a leftover index ends in an IndexOutOfRangeException. That exception says nothing about which study or category was selected, and those are the facts needed to find the bad plate data or the stale selection.

I put the check in the SelectedPlateType getter and let SaveToWorkspace read that property, so both paths fail with the same message and the lookup exists once. Returning null for a missing entry is tempting, because one caller in TypeOfStudyDataProvider compares the property with null. However, the same class also reads Factor directly from it, and SaveToWorkspace reads Code from the result, so null would only swap one vague failure for another. Falling back to the first plate would be worse, since it could silently save a plate nobody chose. InvalidOperationException fits because the provider's state is wrong, not an argument.

Take index 0 with a category that holds no plate types. Today the array access throws IndexOutOfRangeException. With the check, the message reports index 0, the category and study names, and a count of 0. With index 3 and two plate types the outcome is the same kind of error, now reporting 3 and 2. With index 1 and two plate types, the second article number goes to GetPlateTypeByCode exactly as before, and whatever the repository returns is passed on untouched, including null if it ever gives that.

The exception type changes for the failing case, so any handler that catches IndexOutOfRangeException specifically would need adjusting; I consider that unlikely, but it should be checked. Tests should pin down the empty category, an index equal to the list length, a negative index, and the last valid index, through both the property and SaveToWorkspace. For the failing cases they should also confirm that the study and category names appear in the message.

@@ -103,11 +103,24 @@
 		/// Gets the currently selected plate type
 		/// </summary>
 		/// <returns>The currently selected plate type</returns>
+		/// <exception cref="InvalidOperationException">The selected index matches no plate type in the current category</exception>
 		public PlateType SelectedPlateType
 		{
 			get 
 			{
-				return Mimera.Htpd.PDC.PlateTypeRepository.GetPlateTypeByCode(this.PlateTypes[this.selectedPlateTypeIndex].ArticleNumber);
+				PlateTypeItem[] items = this.PlateTypes;
+
+				if (this.selectedPlateTypeIndex < 0 || this.selectedPlateTypeIndex >= items.Length)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No plate type exists at index {0}. Category '{1}' of study '{2}' has {3} plate type(s).",
+						this.selectedPlateTypeIndex,
+						this.Categories[this.selectedCategoryIndex],
+						Mimera.Htpd.PDC.StudyTypeRepository.StudyTypes()[this.selectedStudyIndex].Name,
+						items.Length));
+				}
+
+				return Mimera.Htpd.PDC.PlateTypeRepository.GetPlateTypeByCode(items[this.selectedPlateTypeIndex].ArticleNumber);
 			}
 		}
 
@@ -238,7 +251,7 @@
 		public override bool SaveToWorkspace()
 		{
 				PlateType selectedPlateType = 
-					Mimera.Htpd.PDC.PlateTypeRepository.GetPlateTypeByCode(this.PlateTypes[this.selectedPlateTypeIndex].ArticleNumber);
+					this.SelectedPlateType;
 
 				if (Workspace.PlateType != null && 
 					Workspace.PlateType.Code == selectedPlateType.Code)
